The SearchAssetsByName component spells each saved key name twice, once when writing and once when reading. A comment is the only thing keeping the two copies in line. The optional-field read pattern is repeated by hand, and Run mixes proxy configuration with the actual search.

Each key name should be defined once. The repeated read logic should be shared. Proxy setup should be separate from the search so Run is easy to follow.

Saved components, the keys and their values, the log messages and their order, exceptions and outputs must all stay exactly as they are today.

Today `WriteToStream` writes five values under the literal keys "_Url", "_Timeout", "_Result", "_assetName" and "_securityToken", and `ReadFromStream` repeats the same five literals. The only safeguard is the comment above `WriteToStream`, which says the names must match or saved components stop loading. That is a real weakness. A typo in one literal compiles cleanly and only shows up when an old component is opened.

There is a second weakness in the read side. Two fields are read with the same cast-and-`GetValue` expression, and the other two repeat a "read only if `ContainsValue`" block. One of those blocks has braces and the other does not.

`Run` also does more than its name suggests. It reads the asset name, then resolves `Url` and logs it, then resolves `Timeout` and logs it. After that it resolves the optional `_securityToken`, asks `ProxyFactory` for a proxy, sets `Url` and `Timeout` on it, and only then calls `SearchAssetsByName`. The lines that configure the proxy use a mix of tabs and spaces, which makes the method harder to scan.

My plan for the keys is to make them private constants declared once inside the streaming region. Both `WriteToStream` and `ReadFromStream` will refer to those constants. The values stay character for character what they are now, because saved data depends on them. The old comment about keeping two spellings in sync becomes false once there is only one spelling. I will replace it with a comment on the constants saying their values are part of the saved format.

I considered a single dictionary or array of key/field pairs that both methods loop over. I am rejecting it. The fields have different types (`_Result` is a string, the rest are `VariableOrValueDataType`), and the read rules differ (three keys are required, two are optional). A loop would need casts and per-entry flags that make the code harder to read than five plain lines.

Two small static helpers fit the existing shape better:
- `ReadVariableOrValue` does the cast-and-`GetValue`.
- `ReadOptionalVariableOrValue` returns the stored value when the stream contains the key, and otherwise returns the current value passed in.

Required fields call the first helper and optional fields call the second. `_Result` keeps its direct string read, since it is the only string.

One detail in the optional case matters. When the key is absent, the field is assigned its own current value. The assignment is to the backing field, not the property, so no `IsValid(true)` runs. The observable result is the same as today, where the field is simply left untouched. The comment above `ReadFromStream` ("_assetName and _securityToken keep their defaults when absent") stays true and needs no change.

For `Run`, I will move the proxy setup into a private `CreateProxy(IData data)` that returns the configured `ServiceDeskDataServices.ServiceDeskDataServices`. The steps inside it keep their current order:
- resolve `Url`, then log "Url = " plus the value when debug is enabled;
- resolve `Timeout`, then log "Timeout = " plus the value;
- resolve the token only when `_securityToken.IsFilledIn()`;
- call `ProxyFactory.GetProxy` with the same type and token;
- set `Url` and `Timeout` on the proxy.

`Run` keeps reading `AssetName` first, so evaluation order does not change. `CreateProxy` is called inside the existing `try`, so any exception from resolving values or building the proxy is still logged with "Exception at Run method with message :" and rethrown by the bare `throw`.

I am not folding the three `if (IsDebugEnabled)` guards into a helper. Each guard protects a string concatenation, and a helper would build the message even when debug is off. I move them as they are.

One more simplification fits the same purpose. `GetAddedData` tests `Result != null && Result != String.Empty`, which is exactly `!String.IsNullOrEmpty(Result)`. For null and for "" both forms skip the definition. For any other string, including " ", both forms add a `DataDefinition` with `typeof(ReportProcessReference)` and the two true flags. The comment above that method stays accurate.

Nothing callers rely on changes. The public members `Url`, `Timeout`, `AssetName`, `SecurityToken`, `Result`, `GetAddedData`, `Run`, `WriteToStream` and `ReadFromStream` keep their signatures. The proxy method the component calls is still `SearchAssetsByName(string)`, returning `ReportProcessReference[]`, and it receives the same argument.

Here is a concrete case. Take a data set where `Url` resolves to "SDData.asmx", `Timeout` to 10000, the token is unfilled, and debug is enabled. The log shows "Url = SDData.asmx", then "Timeout = 10000", then after the call "done!". The proxy gets a null token, `Url` "SDData.asmx" and `Timeout` 10000. That holds both before and after the change, because the moved lines run in the same sequence.

For streaming, take a saved stream that holds "_Url", "_Timeout" and "_Result" but not "_assetName" or "_securityToken":
- Before, the two `ContainsValue` checks fail and the fields keep their initializer values.
- After, `ReadOptionalVariableOrValue` returns the passed-in current values, with the same outcome.

A stream written after the change contains the same five keys in the same order, since `WriteToStream` still calls `AddValue` in the same sequence with equal strings.

A test should pin down two things. First, a round trip through `WriteToStream` and `ReadFromStream` must restore all five fields. Second, a stream lacking the two optional keys must leave `_assetName` and `_securityToken` at their defaults, while a missing required key still fails as it does now. A test with a stubbed proxy could also check that `Url` and `Timeout` reach the proxy and that the debug messages keep their text and order.

@@ -117,16 +117,22 @@
         }
         
         #region streaming
-        // Key names here must match those read in ReadFromStream; renaming one breaks loading of
-        // saved components.
+        // Key names shared by WriteToStream and ReadFromStream. Their values are part of the saved
+        // format; changing one breaks loading of saved components.
+        private const string UrlKey = "_Url";
+        private const string TimeoutKey = "_Timeout";
+        private const string ResultKey = "_Result";
+        private const string AssetNameKey = "_assetName";
+        private const string SecurityTokenKey = "_securityToken";
+
         public override void WriteToStream(ObjectWriteStream stream)
         {
             base.WriteToStream(stream);
-            stream.AddValue("_Url", _Url);
-            stream.AddValue("_Timeout", _Timeout);
-            stream.AddValue("_Result", _Result);
-            stream.AddValue("_assetName", _assetName);
-            stream.AddValue("_securityToken", _securityToken);
+            stream.AddValue(UrlKey, _Url);
+            stream.AddValue(TimeoutKey, _Timeout);
+            stream.AddValue(ResultKey, _Result);
+            stream.AddValue(AssetNameKey, _assetName);
+            stream.AddValue(SecurityTokenKey, _securityToken);
         }
 
         // _Url, _Timeout and _Result are read unconditionally and must be present. _assetName and
@@ -134,15 +140,26 @@
         public override void ReadFromStream(ObjectReadStream stream)
         {
             base.ReadFromStream(stream);
-            _Url = (VariableOrValueDataType)stream.GetValue("_Url", typeof(VariableOrValueDataType));
-            _Timeout = (VariableOrValueDataType)stream.GetValue("_Timeout", typeof(VariableOrValueDataType));
-            _Result = (string)stream.GetValue("_Result", typeof(string));
-            if (stream.ContainsValue("_assetName"))
-            {
-                _assetName = (VariableOrValueDataType)stream.GetValue("_assetName", typeof(VariableOrValueDataType));
-            }
-            if (stream.ContainsValue("_securityToken"))
-                _securityToken = (VariableOrValueDataType)(stream.GetValue("_securityToken", typeof(VariableOrValueDataType)));
+            _Url = ReadVariableOrValue(stream, UrlKey);
+            _Timeout = ReadVariableOrValue(stream, TimeoutKey);
+            _Result = (string)stream.GetValue(ResultKey, typeof(string));
+            _assetName = ReadOptionalVariableOrValue(stream, AssetNameKey, _assetName);
+            _securityToken = ReadOptionalVariableOrValue(stream, SecurityTokenKey, _securityToken);
+        }
+
+        private static VariableOrValueDataType ReadVariableOrValue(ObjectReadStream stream, string key)
+        {
+            return (VariableOrValueDataType)stream.GetValue(key, typeof(VariableOrValueDataType));
+        }
+
+        // Returns the stored value when the key is present, otherwise the value passed in.
+        private static VariableOrValueDataType ReadOptionalVariableOrValue(ObjectReadStream stream, string key, VariableOrValueDataType current)
+        {
+            if (stream.ContainsValue(key))
+            {
+                return ReadVariableOrValue(stream, key);
+            }
+            return current;
         }
         #endregion
 
@@ -154,7 +171,7 @@
         public DataDefinition[] GetAddedData()
         {
             System.Collections.Generic.List<DataDefinition> defenitions = new System.Collections.Generic.List<DataDefinition>();
-            if (Result != null && Result != String.Empty)
+            if (!String.IsNullOrEmpty(Result))
             {
                 defenitions.Add(new DataDefinition(Result, typeof(ReportProcessReference), true, true));
             }
@@ -168,30 +185,8 @@
             {
                 // A null or empty asset name is passed to the service unchanged.
                 string i_assetname = (string)AssetName.GetValue(data);
-                string url = (string)Url.GetValue(data);
-
-                if (IsDebugEnabled)
-                {
-                    LogDebug(data, "Url = " + url);
-                }
-
-			    int timeout = (int) Timeout.GetValue(data);
-
-                if (IsDebugEnabled)
-                {
-                    LogDebug(data, "Timeout = " + timeout.ToString());
-                }
-
-                ProxySecurityToken sectoken = null;
-                // An unfilled token sends a null token to ProxyFactory.
-                if (_securityToken.IsFilledIn())
-                {
-                    sectoken = (ProxySecurityToken)_securityToken.GetValue(data);
-                }
-
-                ServiceDeskDataServices.ServiceDeskDataServices proxy = (ServiceDeskDataServices.ServiceDeskDataServices)ProxyFactory.GetProxy(typeof(ServiceDeskDataServices.ServiceDeskDataServices), sectoken);
-                proxy.Url = url;
-			    proxy.Timeout = timeout;
+
+                ServiceDeskDataServices.ServiceDeskDataServices proxy = CreateProxy(data);
 
                 ReportProcessReference[] result = proxy.SearchAssetsByName(i_assetname);
                 // A null answer is not an error here, and no value is written; any earlier value
@@ -217,6 +212,36 @@
                 throw;
             }
         }
+
+        // Resolves Url, Timeout and the optional security token and returns a configured proxy.
+        private ServiceDeskDataServices.ServiceDeskDataServices CreateProxy(IData data)
+        {
+            string url = (string)Url.GetValue(data);
+
+            if (IsDebugEnabled)
+            {
+                LogDebug(data, "Url = " + url);
+            }
+
+            int timeout = (int) Timeout.GetValue(data);
+
+            if (IsDebugEnabled)
+            {
+                LogDebug(data, "Timeout = " + timeout.ToString());
+            }
+
+            ProxySecurityToken sectoken = null;
+            // An unfilled token sends a null token to ProxyFactory.
+            if (_securityToken.IsFilledIn())
+            {
+                sectoken = (ProxySecurityToken)_securityToken.GetValue(data);
+            }
+
+            ServiceDeskDataServices.ServiceDeskDataServices proxy = (ServiceDeskDataServices.ServiceDeskDataServices)ProxyFactory.GetProxy(typeof(ServiceDeskDataServices.ServiceDeskDataServices), sectoken);
+            proxy.Url = url;
+            proxy.Timeout = timeout;
+            return proxy;
+        }
         #endregion
     } 
 }
